Local player damage for the three damage missions (generic NPC damage, Capitán Jack and the map boss) is handled by three parallel copies of the same logic in MisionesServicio: reporting, batching, sending and putting an amount back after a connection error. Only the mission type differs between them. A rule changed in one copy can easily be missed in the others, and a fourth damage mission would mean another full set. Let that logic exist once for all three types. The public report methods, the amounts sent, their order and the recovery after connection errors must stay exactly as they are.

The service batches damage done by the local player and sends it from the poll loop. Today that batching is written out three times. There are three integer fields, _danoBuf, _danoJackBuf and _danoMonstruoBuf; three public report methods that fill them; three flush methods that empty them; and an if/else chain in the progress coroutine that picks the right field when a connection error means the amount has to go back.

Reading the copies next to each other, I find no difference except the field and the mission type string. Each report method rejects a non-positive amount or user id, calls Asegurar, adds to its field when the id is the local one, and otherwise posts at once. Each flush method returns when its field is empty, copies and zeroes it, then calls EnviarProgreso with index -1 and NPC level 0. The cause of the repetition is simply that the link between a mission type and its buffer lives in field names, so code cannot select a buffer from the type it already has.

The restore chain is where this is most awkward. The coroutine holds tipo as a string, yet has to translate it back to a field by comparing against each literal. If someone adds a damage mission and forgets that chain, nothing fails loudly: the amount is just lost whenever the connection drops. That is a weak spot I want to remove by construction and not by remembering to extend a chain.

So I key the pending damage by mission type. _danoBuf becomes a dictionary that starts with the three types at 0. One private ReportarDano takes the user id, the type and the amount, and holds the guard, the Asegurar call and the local-or-remote decision. The three public methods keep their names and parameters and pass their type along. NPCBarco and Monster call these methods with an id and an amount, and those calls keep compiling and doing what they do now.

I consider a helper that takes a ref to the right integer, which would keep the fields. It fits badly: the report methods are static and must call Asegurar before Instance can be touched, so a ref to an instance field would have to be taken before the guard and the creation have run. It also does nothing for the restore step, which would still need to map a string to a field. Keying by type solves reporting, flushing and restoring with the same idea.

For flushing, FlushDano takes the type and the loop calls it three times, with "dano", "capitan_jack" and "dano_monstruo" in that order. I prefer those explicit calls to enumerating the dictionary. FlushDano writes a zero into the dictionary, and changing a dictionary while walking over it is unsafe on some runtimes. Enumeration would also make the sending order depend on the collection, while the explicit calls keep the present order plain to see.

Take a local player with id 7 who hits Capitán Jack for 40 and then 25 between two polls. Today _danoJackBuf reaches 65, and the flush zeroes it and sends "capitan_jack" with 65, -1 and 0. Afterwards the "capitan_jack" entry reaches 65, the flush zeroes that entry and sends the same four values. If the request ends in a connection error after another 10 damage has come in, the old field goes from 10 to 75, and so does the entry. With a remote id such as 9 and 30 points of NPC damage, both versions skip the buffer and post "dano" with 30 immediately.

The restore step needs care because the same coroutine carries progress of other types, such as "coordenadas", which has no buffer. The old chain ignores anything but its three literals. A ContainsKey check keeps that: a type with no entry is left alone, and no entry is created for it. In ReportarDano and FlushDano I index directly, since only the three known types reach them; a mistyped literal there throws at once, which is better than damage quietly piling up under a key that is never sent.

Some details have to survive unchanged. The buffer is still zeroed before the send, so damage arriving during the request starts a new batch. An amount for a mission that is not active is still dropped, and the comment saying so has to stop naming only "dano", because it now covers all three types. The field's summary should also say that the amounts are held by mission type. Nothing posted to the server changes: the type strings, the index and the NPC level are the same.

A test should pin the three types separately, because the new risk is a crossed key and not wrong arithmetic. Reporting a different amount through each public method and flushing should give three sends, each with its own type and amount, in today's order. A second flush with no new damage should send nothing. A simulated connection error should return the amount to its own type only, and zero or negative amounts should leave every buffer untouched.

@@ -68,11 +68,13 @@
     private readonly Dictionary<string, string> _estadoPrev = new Dictionary<string, string>();
     private float _tDanoBuf;
     /// <summary>
-    /// Local player damage waiting to be sent; each buffer is zeroed when the poll loop flushes it.
-    /// </summary>
-    private int _danoBuf;
-    private int _danoJackBuf;
-    private int _danoMonstruoBuf;
+    /// Local player damage waiting to be sent, keyed by mission type; each buffer is zeroed when the
+    /// poll loop flushes it.
+    /// </summary>
+    private readonly Dictionary<string, int> _danoBuf = new Dictionary<string, int>
+    {
+        { "dano", 0 }, { "capitan_jack", 0 }, { "dano_monstruo", 0 }
+    };
     /// <summary>
     /// Counter added to non-location progress keys, so every such report gets a unique key and
     /// concurrent reports of one type never block each other.
@@ -200,9 +202,9 @@
             yield return wait;
             Pedir();
             RevisarCoordenadas();
-            FlushDano();
-            FlushDanoJack();
-            FlushDanoMonstruo();
+            FlushDano("dano");
+            FlushDano("capitan_jack");
+            FlushDano("dano_monstruo");
         }
     }
 
@@ -285,6 +287,11 @@
     /// <summary>Sumar daño causado a un monstruo (misión genérica «derrota»).
     /// Va en buffer y llega si la misión «derrota» está activa; si no, se descarta.</summary>
     public static void ReportarDanoNpc(int idUsuario, int cantidad)
+    {
+        ReportarDano(idUsuario, "dano", cantidad);
+    }
+
+    private static void ReportarDano(int idUsuario, string tipo, int cantidad)
     {
         // Asegurar runs first so Instance is non-null before the buffer is touched.
         if (cantidad <= 0 || idUsuario <= 0) return;
@@ -293,37 +300,23 @@
         // under that id, and EnviarProgresoPara checks active missions only for the local id.
         if (idUsuario == GuardadoTemporal.Id)
         {
-            Instance._danoBuf += cantidad; // se vacía cada 2,5 s
+            Instance._danoBuf[tipo] += cantidad; // se vacía cada 2,5 s
             return;
         }
-        Instance.EnviarProgresoPara(idUsuario, "dano", cantidad, -1, 0);
+        Instance.EnviarProgresoPara(idUsuario, tipo, cantidad, -1, 0);
     }
 
     /// <summary>Sumar daño causado a Capitán Jack (misión «capitan_jack»).</summary>
     public static void ReportarDanoCapitanJack(int idUsuario, int cantidad)
     {
-        if (cantidad <= 0 || idUsuario <= 0) return;
-        Asegurar();
-        if (idUsuario == GuardadoTemporal.Id)
-        {
-            Instance._danoJackBuf += cantidad;
-            return;
-        }
-        Instance.EnviarProgresoPara(idUsuario, "capitan_jack", cantidad, -1, 0);
+        ReportarDano(idUsuario, "capitan_jack", cantidad);
     }
 
     /// <summary>Daño al jefe del mapa «dificil» o «confuso» (misión «dano_monstruo»).
     /// igual que Jack: buffer por 2,5 s.</summary>
     public static void ReportarDanoMonstruo(int idUsuario, int cantidad)
     {
-        if (cantidad <= 0 || idUsuario <= 0) return;
-        Asegurar();
-        if (idUsuario == GuardadoTemporal.Id)
-        {
-            Instance._danoMonstruoBuf += cantidad;
-            return;
-        }
-        Instance.EnviarProgresoPara(idUsuario, "dano_monstruo", cantidad, -1, 0);
+        ReportarDano(idUsuario, "dano_monstruo", cantidad);
     }
 
     /// <summary>Hundir un NPC de nivel npcNivel (misión «npc_nivel»).</summary>
@@ -352,31 +345,15 @@
         Instance.EnviarProgresoPara(idUsuario, "cofres", 1, -1, 0);
     }
 
-    private void FlushDano()
-    {
-        if (_danoBuf <= 0) return;
+    private void FlushDano(string tipo)
+    {
+        int n = _danoBuf[tipo];
+        if (n <= 0) return;
         // The buffer is copied and zeroed before posting, so damage reported during the request
-        // starts a new batch. If the "dano" mission is not active, EnviarProgresoPara returns and
+        // starts a new batch. If the mission of this type is not active, EnviarProgresoPara returns and
         // this amount is dropped.
-        int n = _danoBuf;
-        _danoBuf = 0;
-        EnviarProgreso("dano", n, -1, 0);
-    }
-
-    private void FlushDanoJack()
-    {
-        if (_danoJackBuf <= 0) return;
-        int n = _danoJackBuf;
-        _danoJackBuf = 0;
-        EnviarProgreso("capitan_jack", n, -1, 0);
-    }
-
-    private void FlushDanoMonstruo()
-    {
-        if (_danoMonstruoBuf <= 0) return;
-        int n = _danoMonstruoBuf;
-        _danoMonstruoBuf = 0;
-        EnviarProgreso("dano_monstruo", n, -1, 0);
+        _danoBuf[tipo] = 0;
+        EnviarProgreso(tipo, n, -1, 0);
     }
 
     private void EnviarProgreso(string tipo, int cantidad, int indice, int npcNivel)
@@ -440,9 +417,7 @@
             // A timeout or network error puts a flushed damage amount back into its buffer.
             else if (www.result == UnityWebRequest.Result.ConnectionError && idUsuario == GuardadoTemporal.Id)
             {
-                if (tipo == "dano") _danoBuf += cantidad;
-                else if (tipo == "capitan_jack") _danoJackBuf += cantidad;
-                else if (tipo == "dano_monstruo") _danoMonstruoBuf += cantidad;
+                if (_danoBuf.ContainsKey(tipo)) _danoBuf[tipo] += cantidad;
             }
         }
         _enviando.Remove(key);
